A betting row that already shows its discount and subtotal does not react when its screen pushes new odds, a new discount or a new multiplier. The old figures stay, and CurSubtotal and CurDisCount keep reporting them, until a digit is typed or a type is clicked. New odds can even leave the first type's odds beside the second type's label. Make the row's figures follow every such push, so that what the player sees and what the screen totals agree. A row whose figures are hidden must stay hidden, though its reported values should still be current.

WriteDisc and WriteMultiple only store what they are given. The first keeps the record in discT and copies disc_normal into curDisNum, and the second sets multiple. Neither touches discN or subtoN, the two fields behind the discount and the subtotal. Those are worked out only in WriteDiscSubt, which WriteDisSubWhenClick calls and which WriteBetData calls after a key press while curBtn is set. Between those moments, a pushed value is known to the row but has no effect on its figures.

Take the example the code itself uses: an amount of 10, a multiplier of 2 and a discount of 500. WriteDiscSubt gives betM 20, a discount of 1 and a subtotal of 19. If the screen now calls WriteMultiple(4), the present lines store 4 and stop, so the row still holds 1 and 19. The multiplied amount is by then 40, and the right figures are a discount of 2 and a subtotal of 38. The screen can therefore add up an amount and a subtotal that belong to two different multipliers.

The discount has the same gap. With the amount at 10 and the multiplier at 2, moving disc_normal from 500 to 1000 should turn 1 and 19 into 2 and 18, and the rate on show from 5 to 10 percent. Today curDisNum changes and everything derived from it waits for the next key or click.

Odds go wrong in a more visible way. WriteOddsSpec draws the 601 odds into txtOdds[0] and the others into txtOdds[1]. SetShow, however, reuses txtOdds[0] for whichever type is selected, and for 602 it writes oddsO there next to the edge label. Suppose 602 is selected and shown, and a push brings 18000 for 601 and 19000 for 602. The loop puts 18000 into txtOdds[0], and nothing puts 19000 back, so the player reads the wrong type's odds beside the right type's name.

The cure is for each of the three setters to bring the figures up to date once it has stored its value. In WriteOddsSpec that has to happen after the loop and not inside it, because a refresh between two entries would work with one new and one old value, and a later 601 entry could overwrite txtOdds[0] again.

Simply calling the present WriteDiscSubt from the setters is not quite enough, because it computes and displays in one go. RegestODSData hides the figures while leaving the stored amount and type alone. If a multiplier arrived after that, a plain call would find a type and an amount and bring the hidden figures back, undoing what the screen asked for. So I want the arithmetic separate from the drawing, and the row has to remember whether its figures are on show.

That gives a small split. CalcDiscSubt only fills discN and subtoN. WriteDiscSubt calls it and then writes the texts and decides on visibility, as it does now. RefreshDiscSubt, used by the setters, redraws when figuresShown is true and otherwise only calculates. A hidden row thus reports current values through CurSubtotal and CurDisCount without reappearing.

With the state held in the row, WriteDiscSubt no longer needs arguments. Every present call passes either curDisNum with the parsed curBet, or two zeros when curBet is empty. CalcDiscSubt can make that choice itself, which removes the if and else in WriteDisSubWhenClick and lets WriteBetData make one call ahead of its branch. Taking the amount from CurBetNum also ties the subtotal to the same multiplied amount that the row hands out.

The arithmetic must not drift. Even types use oddsO and all others use oddsN, and in C# -1 % 2 is -1, so a row with no type still falls to oddsN. Picking the odds with the same remainder test and multiplying only when they are at least zero reproduces both existing branches. When the odds are negative, discN keeps the bare rate and subtoN stays 0, as now. One consequence is new in timing only: if a push makes the selected type's odds negative, the subtotal on show drops to 0 at once instead of at the next key.

The hide condition can move from the parsed number to the text. WriteBetData is built so that an amount never starts with 0, so a zero bet and an empty curBet are the same case, and testing numType > 0 together with a non-empty curBet matches the present condition. A multiplier of 0 still leaves a row with an amount on show, because the present test looks at the typed amount and not at the product.

The enabling and hiding steps appear three times in mirrored form: twice in WriteDiscSubt and once in RegestODSData. The new flag has to be set at each of those points, and forgetting one would leave a row that redraws when it should not. I would rather put the steps in one ShowFigures method that sets figuresShown along with the components, so the flag cannot disagree with them. RegestODSData then becomes a single call with false.

I considered invoking writeOdds from the setters so the screen refreshes its totals too. That looks dangerous: the delegate exists so the screen can react to a type click, and it probably pushes odds or a discount in response, which would call back into the same setter without end. The setters should only leave the row correct; the screen knows it has just pushed something and can read the totals afterwards. The screen's check on CurNumType() <= 0 is unaffected, since numType is not touched.

Several pushes in a row cost a recalculation each, and the first may briefly combine a new discount with an old multiplier. The last call settles the result whatever the order, because each calculation starts from the stored fields and not from the previous figures. A push to an empty row gives zeros. If the amount was emptied by the delete key while no bet button was selected, the next push also hides the figures left behind, since WriteDiscSubt then finds no amount.

A test should pin down the first example: amount 10, multiplier 2, discount 500, type 601 and non-negative odds, then WriteMultiple(4), expecting CurDisCount 2 and CurSubtotal 38 with no further key. A second should push both odds while 602 is shown and check that txtOdds[0] ends with the 602 value, with the "Screen" preference not equal to 1 since I expect SetShow to depend on it. A third should call RegestODSData, push a multiplier, and check that the figures stay disabled while CurSubtotal has moved.

@@ -54,6 +54,8 @@
     private float discN;
     //小计
     private float subtoN;
+    //折扣和小计当前是否显示
+    private bool figuresShown;
     //折扣数据
     LotteryProto.roomDisc discT = new LotteryProto.roomDisc();
 
@@ -108,14 +110,7 @@
     {
         // Recomputes with the stored discount when an amount exists; otherwise zeroes the figures
         // and hides them.
-        if (curBet != string.Empty)
-        {
-            WriteDiscSubt(curDisNum, int.Parse(curBet));
-        }
-        else
-        {
-            WriteDiscSubt(0, 0);
-        }
+        WriteDiscSubt();
     }
     private void ClickBetBtn(Transform obj)
     {
@@ -236,11 +231,11 @@
         // either way.
         if (curBtn != null)
         {
+            //写入折扣
+            WriteDiscSubt();
             if (curBet != string.Empty)
             {
                 StopCoroutine("LoopFlash");
-                //写入折扣
-                WriteDiscSubt(curDisNum, int.Parse(curBet));
                 curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
                 curBtn.transform.Find("TextS").gameObject.SetActive(false);
                 curBtn.transform.Find("TextNum").gameObject.SetActive(true);
@@ -249,7 +244,6 @@
             {
                 StartCoroutine("LoopFlash");
                 curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-                WriteDiscSubt(0, 0);
             }
         }
     }
@@ -306,6 +300,8 @@
                 WriteAllCoinData.WriteOddsQuickGame(txtOdds[1], odd[i].odds);
             }
         }
+        // Runs after the loop, so the figures never mix one new and one old value.
+        RefreshDiscSubt();
     }
     //写入折扣
     public void WriteDisc(LotteryProto.roomDisc disc)
@@ -313,66 +309,68 @@
         // Only disc_normal feeds the calculation; the full record is kept in discT.
         discT = disc;
         curDisNum = disc.disc_normal;
+        RefreshDiscSubt();
     }
     public void WriteMultiple(int mul)
     {
         multiple = mul;
-    }
-    //写入折扣 需要在选择赔率的时候 和 输入赌注的时候 实时更新  返回 折扣 值 和 小计
-    private void WriteDiscSubt(float dis, int bet)
-    {
-        // Worked example: bet 10, multiple 2 and dis 500 give betM 20, a rate of 0.05, a discount
-        // of 1 and a subtotal of 19.
-        long betM = bet * multiple;
+        RefreshDiscSubt();
+    }
+    //赔率 折扣 倍数 更新后 刷新 折扣 和 小计
+    private void RefreshDiscSubt()
+    {
+        // A hidden row only gets new values; redrawing it would bring back figures that
+        // RegestODSData has hidden. writeOdds is not invoked, since the owner made the push.
+        if (figuresShown)
+        {
+            WriteDiscSubt();
+        }
+        else
+        {
+            CalcDiscSubt();
+        }
+    }
+    //只计算 折扣 和 小计 不改变显示
+    private void CalcDiscSubt()
+    {
+        // An empty amount carries no discount, so both figures come out as 0.
+        float dis = curBet == string.Empty ? 0 : curDisNum;
+        // CurBetNum is the typed amount times the multiplier. Worked example: amount 10,
+        // multiple 2 and dis 500 give betM 20, a rate of 0.05, a discount of 1 and a subtotal
+        // of 19.
+        long betM = CurBetNum();
         discN = dis / 10000;
         subtoN = 0;
-        //EDGE
-        if (numType % 2 == 0)
-        {
-            // Even types (602) use the second odds and odd types (601) the first; the amounts are
-            // multiplied out only when those odds are non-negative.
-            if (oddsO < 0)
-            {
-
-            }
-            else
-            {
-                discN = betM * discN;
-                subtoN = betM - discN;
-            }
-        }
-        else
-        {
-            if (oddsN >= 0)
-            {
-                discN = betM * discN;
-                subtoN = betM - discN;
-            }
-
-        }
+        // Even types (602) use the second odds and all others the first; the amounts are
+        // multiplied out only when those odds are non-negative.
+        double odds = numType % 2 == 0 ? oddsO : oddsN;
+        if (odds >= 0)
+        {
+            discN = betM * discN;
+            subtoN = betM - discN;
+        }
+    }
+    //写入折扣 在选择类型 输入赌注 和 赔率 折扣 倍数 变化的时候 实时更新
+    private void WriteDiscSubt()
+    {
+        CalcDiscSubt();
         // The long cast truncates fractions, so only whole money is shown.
         txtSubtotal.text = MoneyConvert.GetThousandsSeparator((long)subtoN);
         txtDiscount.text = MoneyConvert.GetThousandsSeparator((long)discN);
-        // With no type (numType -1) or a zero amount, the figures are hidden and the placeholders
+        // With no type (numType -1) or no amount, the figures are hidden and the placeholders
         // are shown.
-        if (numType <= 0 || bet == 0)
-        {
-            transform.Find("TextDis").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-            SetShow(false);
-
-        }
-        else
-        {
-            transform.Find("TextDis").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
-            // Passes the rate as a percentage: 500 becomes 5.
-            SetShow(true, dis / 100);
-        }
+        ShowFigures(numType > 0 && curBet != string.Empty);
+    }
+    //切换 数值 和 占位文本
+    private void ShowFigures(bool isT)
+    {
+        figuresShown = isT;
+        transform.Find("TextDis").GetComponent<Text>().enabled = isT;
+        transform.Find("TextSubtotal").GetComponent<Text>().enabled = isT;
+        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = !isT;
+        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = !isT;
+        // Passes the rate as a percentage: 500 becomes 5.
+        SetShow(isT, isT ? curDisNum / 100 : 0);
     }
     private void SetShow(bool isT, double disc = 0)
     {
@@ -402,6 +400,8 @@
             else
             {
                 // Any type other than 601, -1 included, gets the edge label and the second odds.
+                // They go into txtOdds[0], which WriteOddsSpec fills with the 601 odds, so a shown
+                // row has to be redrawn after every odds push.
                 transform.Find("TextType").GetComponent<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Edge);
                 scaledOdds = (int)System.Math.Round(oddsO * 10000);
                 WriteAllCoinData.WriteOddsQuickGame(txtOdds[0], scaledOdds);
@@ -413,13 +413,9 @@
     //句号按钮的操作 赔率 折扣 储存消失
     public void RegestODSData()
     {
-        // These are the same hiding steps WriteDiscSubt takes for an empty row; the stored amount
-        // and type are left untouched.
-        transform.Find("TextDis").GetComponent<Text>().enabled = false;
-        transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-        SetShow(false);
+        // Hides the figures as WriteDiscSubt does for an empty row; the stored amount and type are
+        // left untouched, and later pushes do not show the figures again.
+        ShowFigures(false);
     }
     #region 提供当前item中会变化的值
     //提供当前选中的赌注 可能为0  用作有效点数
